The audiobook card menu can open a book's folder in Explorer, but it offers no way to copy that folder's path. Users who want to paste the path into a terminal, another tool or a bug note have to open Explorer and copy it from there. Add a menu item that copies the folder path directly.

The FileOps group of the card menu has two items: Reorganize Files, which goes through a caller delegate, and Open in Explorer, which calls ExplorerHelper.OpenFolder with target.FolderPath and needs no delegate. Copying the path is the same kind of action. It only needs the card's own FolderPath, so it belongs next to Open in Explorer and can work in the same self-contained way.

I will not add a ninth constructor delegate for this. The one caller builds the builder with eight positional delegates. Copying text to the clipboard needs nothing from the view, and WPF's System.Windows.Clipboard is already available, because the file uses System.Windows.Controls and System.Windows.Media. Handling it inside the builder keeps the constructor and that caller unchanged. The new item goes straight after Open in Explorer, inside FileOps, so the group order of the rest of the menu stays the same.

There are two edge cases. First, a card may have an empty or blank FolderPath. Clipboard.SetText throws on null, and copying whitespace is pointless, so the lambda returns early in that case. Second, the clipboard can be briefly held open by another process, and then SetText throws a COMException. A context-menu click should not crash the tab over that, so I catch that one exception and ignore it. Everything else still propagates, which matches how the other items leave errors to their delegates. The header comment currently says each group has "one or two items". With a third FileOps item that is no longer true, so I will change it and mention that the copy item, like Open in Explorer, uses no delegate. A test should check that the item appears third in FileOps and that it puts the exact FolderPath on the clipboard.

Take a card whose FolderPath is "D:\Audiobooks\Author\Title". Today FileOps shows Reorganize Files and Open in Explorer. Afterwards it also shows "📋 Copy Folder Path", and clicking it leaves "D:\Audiobooks\Author\Title" on the clipboard. For a card whose FolderPath is "", the item still appears, but clicking it does nothing and the clipboard is left alone.

@@ -1,7 +1,8 @@
 /*
- * Turns eight caller-supplied delegates into the audiobook card menu, one or two items per group
+ * Turns eight caller-supplied delegates into the audiobook card menu, one to three items per group
  * from Identity through Destructive, in MenuGroup's declared order. Open in Explorer calls
- * ExplorerHelper directly with the card's FolderPath. Each item hands only the clicked card to its
+ * ExplorerHelper directly with the card's FolderPath, and Copy Folder Path puts that same path on
+ * the clipboard; neither involves a delegate. Each item hands only the clicked card to its
  * delegate; the selection list is not consulted. Delegates that return a Task are wrapped in async
  * lambdas that await them, while the Action ones run synchronously on click.
  */
@@ -58,6 +59,14 @@
         yield return (MenuGroup.Art, Item("🖼 Assign Art…", async () => await _onAssignArt(target)));
         yield return (MenuGroup.FileOps, Item("📁 Reorganize Files", () => _onReorganize(target)));
         yield return (MenuGroup.FileOps, Item("📂 Open in Explorer", () => ExplorerHelper.OpenFolder(target.FolderPath)));
+        // A blank path is skipped, and a clipboard held open by another process is ignored rather
+        // than surfacing an exception from a menu click.
+        yield return (MenuGroup.FileOps, Item("📋 Copy Folder Path", () =>
+        {
+            if (string.IsNullOrWhiteSpace(target.FolderPath)) return;
+            try { System.Windows.Clipboard.SetText(target.FolderPath); }
+            catch (System.Runtime.InteropServices.COMException) { }
+        }));
         yield return (MenuGroup.Export, Item("📤 Export Audiobookshelf metadata.json", () => _onExportAudiobookshelf(target)));
         // Both label variants call the same _onToggleManaged; the text only says which way the
         // toggle will go. For example, a card with IsManagedManually true shows Resume Automation.
